In the map and tutorial scenes, each full-screen background image is created after the elements it should sit behind. This puts it later in the sibling order, so it draws over the map content and the connect button, and over the tutorial windows and their Continue buttons. Backgrounds should render and catch clicks underneath everything else.

Under a canvas, UI draws in sibling order: a later child paints over earlier ones and is hit-tested first. In `RoadMap` the connect button is created first. `Content` comes next, as the first member of the object initializer, and only then `Background`. So the children start FacebookConnect (0), Content (1), Background (2), and the opaque background covers both. `Tutorials` has the same problem. Window0 to Window2 take indexes 0 to 2 and `Background` lands at 3. It covers all three windows. Because it carries `TutorialBackgroundClickController`, it also takes the clicks meant for each window's Continue button.

The fix is to create each background as the first child of its canvas.

In `RoadMap`, the model needs the image reference and the initializer runs in textual order. I considered reordering the initializer members, but that is not enough because the connect button is built outside and before it. Instead I build the background into a local before the connect button and assign that local in the initializer. The order becomes Background (0), FacebookConnect (1), Content (2), with the rest after as before. I also add a new comment so the ordering reason is recorded next to the connect-button note.

In `Tutorials` I move the background block, including its sprite and click controller, ahead of the window loop. That gives Background (0) and Window0 to Window2 at 1 to 3.

Names, the returned `TutorialController`, the `views` array indexing and the model contents stay as they are. The map tutorial test reads `views[2]` through the array, not by sibling index, so it is unaffected. The connect icon is presumably found by name, so the sprite comparisons against `FirstConnect`, `Connected` and `Disconnected` still hold. `Story` already creates its container before the fade, so it needs nothing.

A test should assert that `Background` has sibling index 0 on both canvases. It should also check that a click on a window's Continue button reaches the button rather than the background click controller.

@@ -48,6 +48,9 @@
     {
         Canvas canvas = Scenes.Canvas();
         var map = new GameObject("AppRoadMapController").AddComponent<AppRoadMapController>();
+        // The background is the canvas's first child so that it draws behind everything else,
+        // including the connect button and the map content.
+        Image background = Scenes.Add<Image>("Background", canvas.transform);
         // The connect button is built before the model because the model refers to it, and J7
         // reads its Icon child's sprite.
         Button facebookButton = Scenes.Add<Button>("FacebookConnect", canvas.transform);
@@ -56,7 +59,7 @@
         map.model = new AppRoadMapModel
         {
             content = Scenes.Child("Content", canvas.transform),
-            background = Scenes.Add<Image>("Background", canvas.transform),
+            background = background,
             mapModulePrefab1 = Engine.Asset(LevelModule),
             fadeFX = Scenes.Fade(canvas.transform),
             playButton = Scenes.Add<Button>("Play", canvas.transform),
@@ -84,6 +87,10 @@
     public static TutorialController Tutorials()
     {
         Canvas canvas = Scenes.Canvas("TutorialCanvas");
+        // The background comes first so the windows draw, and take clicks, above it.
+        Image background = Scenes.Add<Image>("Background", canvas.transform);
+        background.sprite = new Sprite { name = "default_background" };
+        background.gameObject.AddComponent<TutorialBackgroundClickController>();
         // Three windows indexed 0 to 2; the map tutorial test reads the text of views[2].
         var views = new TutorialModalPositionView[3];
         for (int i = 0; i < 3; i++)
@@ -93,9 +100,6 @@
             views[i].continueButton = Scenes.Add<Button>("Continue", views[i].transform);
             views[i].exampleImage = Scenes.Add<Image>("Example", views[i].transform);
         }
-        Image background = Scenes.Add<Image>("Background", canvas.transform);
-        background.sprite = new Sprite { name = "default_background" };
-        background.gameObject.AddComponent<TutorialBackgroundClickController>();
         var model = new TutorialModel[30];
         // Thirty models with messageID "tutorial_" plus their index; only entries 5, 6 and 9 get a
         // set window position, and entry 9 also hides the continue button.
